The viewer tests cover only the simplest path: one attachment on one item, saved once, reopened once. Two situations a user meets often are left unchecked. The first is a case that is reopened, saved again after the original picture file is gone, and then reopened. The second is an item that has both a picture and a video. In both, the picture could be lost from the case file or overwritten without any test failing. Add cases that show the picture is still read back at its original size in both situations, and keep the existing checks as strict as they are now.

Today the only helper for these tests is `AddSaveAndReopen`. It creates a new case, adds one item to the lab page, attaches one file through the caption link on row 0, saves, reopens the case and returns the grid. Each test then deletes the source file, so whatever the viewer shows must come from the case file. That is a good guarantee, but it holds only for a single save and a single attachment. The helper cannot express "save, reopen, save again" or "attach two files to the same item", because everything from creating the case to reopening it happens in one call.

The gap matters because a second save is where attachments are most at risk. After a reopen the source path no longer exists. If saving rebuilds the case file from the recorded source paths instead of carrying the stored bytes forward, the picture disappears on the second save. The first test would never notice, because it stops after one round trip. The same applies to an item that has both a picture and a video. If both links write into one shared slot, the later video bytes could replace the picture. A single-attachment test cannot catch that.

I plan to split the helper at its natural seam. A new `AddAndSave` creates the case, adds the same item with the same arguments (2, 5, 11, "胆囊壁增厚", "4", true), and runs one `Ui.Dialogs` call per caption/file pair, all on row 0. It then saves and returns the case path. `ReopenLab` reopens a path and returns the lab page, so a test can save that page again. `AddSaveAndReopen` keeps its signature and result and is now built from these two helpers. The video test calls it unchanged, so that test behaves exactly as before. Inside the loop I copy `captions[i]` into a local before the lambda captures it. `Ui.ChooseFile(files[i])` is evaluated as an argument right away, so the loop variable is safe there too.

I also move the picture-viewing assertion into `ShownPicture`. It still asserts that clicking "图片" on row 0 opens exactly one dialog, named "showPicture", and it returns the image size read from `pictureBox_pic` before closing the form. The original picture test then asserts `new Size(37, 21)` against that return value. The check is as strict as before: the same dialog list and the same size. The only difference is that three tests now share it instead of each copying the closure.

I considered extracting the video handler the same way, but I chose not to. That handler answers stray message boxes, reads the temp path from the last line of `label_file`, and reads the bytes before closing. Its comments explain why it is passed twice. Moving all of that would be a large churn for no new coverage. The new cases focus on the picture, which is the attachment whose loss or corruption is easiest to detect by its size.

The first new case is the second save. It attaches `viewer_picture_resaved.png` (37×21), saves, reopens with `ReopenLab`, deletes the source file, calls `LabTests.Save` on the reopened page, reopens again and expects 37×21 from `ShownPicture`. Under the present lines there is no way to write this, because the helper hides the page after reopening. With the new helpers, the expected result is a single "showPicture" dialog holding a 37×21 image. A 0×0 or missing image, or any other dialog, fails. Saving an unchanged reopened page is probably accepted by `LabTests.Save`, since it is the same call used after adding. That still has to be checked when the test first runs.

The second new case attaches a 37×21 picture through "图片" and then a ten-byte FLV file through "视频", both on the same item. It deletes both sources, reopens, and checks the picture size. If the video had replaced the picture slot, loading those ten bytes as an image would not yield a 37×21 picture, so the assertion catches it. I deliberately do not claim this case verifies the video side. The existing video test already pins down the video bytes for a video-only item.

Both new tests use their own file names and case names, such as "辅助检查再次保存" and "辅助检查图片和视频". This keeps them from sharing state with each other or with the existing tests through `Ui.Picture` or `Ui.TempFile`. The deletion comment in the picture test stays, since it still describes why the file is removed.

Nothing outside this test class depends on these private helpers, so changing `AddSaveAndReopen` internally is safe. Every existing assertion keeps its expected values: the "showPicture" dialog list, the 37×21 size, the "showVideo" list, the ".flv" suffix and the byte array.

@@ -11,17 +11,49 @@
     public class ViewerTests
     {
         /// <summary>
-        /// 在辅助检查页添加一个项目，通过表格的“图片”或“视频”链接添加文件，保存后重新打开病例，返回表格
+        /// 在辅助检查页添加一个项目，依次通过表格的链接 captions[i]（“图片”或“视频”）添加文件 files[i]，保存，返回病例路径
         /// </summary>
-        static Control AddSaveAndReopen(MainForm form, string caseName, string caption, string file)
+        static string AddAndSave(MainForm form, string caseName, string[] captions, string[] files)
         {
             string path = Ui.NewCase(form, caseName);
             Control page = LabTests.ShowLab(form);
             LabTests.Add(page, 2, 5, 11, "胆囊壁增厚", "4", true);
-            Ui.Dialogs(() => Ui.ClickCell(Ui.Find<Control>(page, "gridControl_choosed"), 0, caption), Ui.ChooseFile(file));
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string caption = captions[i];
+                Ui.Dialogs(() => Ui.ClickCell(Ui.Find<Control>(page, "gridControl_choosed"), 0, caption), Ui.ChooseFile(files[i]));
+            }
             LabTests.Save(page);
+            return path;
+        }
+
+        static Control ReopenLab(MainForm form, string path)
+        {
             Ui.Reopen(form, path);
-            return Ui.Find<Control>(LabTests.ShowLab(form), "gridControl_choosed");
+            return LabTests.ShowLab(form);
+        }
+
+        /// <summary>
+        /// 添加一个文件，保存后重新打开病例，返回表格
+        /// </summary>
+        static Control AddSaveAndReopen(MainForm form, string caseName, string caption, string file)
+        {
+            string path = AddAndSave(form, caseName, new[] { caption }, new[] { file });
+            return Ui.Find<Control>(ReopenLab(form, path), "gridControl_choosed");
+        }
+
+        /// <summary>
+        /// 点击第一行的“图片”，只能弹出 showPicture，返回其中图片的尺寸
+        /// </summary>
+        static Size ShownPicture(Control grid)
+        {
+            Size shown = Size.Empty;
+            Assert.Equal(new[] { "showPicture" }, Ui.Dialogs(() => Ui.ClickCell(grid, 0, "图片"), (Action<Form>)(f =>
+            {
+                shown = Ui.Find<PictureBox>(f, "pictureBox_pic").Image.Size;
+                f.Close();
+            })));
+            return shown;
         }
 
         [Fact]
@@ -33,13 +65,23 @@
                 Control grid = AddSaveAndReopen(form, "辅助检查看图片", "图片", pic);
                 // 原文件已不在，只能从病例文件读出
                 File.Delete(pic);
-                Size shown = Size.Empty;
-                Assert.Equal(new[] { "showPicture" }, Ui.Dialogs(() => Ui.ClickCell(grid, 0, "图片"), (Action<Form>)(f =>
-                {
-                    shown = Ui.Find<PictureBox>(f, "pictureBox_pic").Image.Size;
-                    f.Close();
-                })));
-                Assert.Equal(new Size(37, 21), shown);
+                Assert.Equal(new Size(37, 21), ShownPicture(grid));
+            });
+        }
+
+        [Fact]
+        public void ThePictureStaysInTheCaseFileWhenAReopenedCaseIsSavedAgain()
+        {
+            string pic = Ui.Picture("viewer_picture_resaved.png", 37, 21);
+            Ui.Run(form =>
+            {
+                string path = AddAndSave(form, "辅助检查再次保存", new[] { "图片" }, new[] { pic });
+                Control page = ReopenLab(form, path);
+                // 原文件已不在，再次保存时图片只能从原病例文件带过去
+                File.Delete(pic);
+                LabTests.Save(page);
+                Control grid = Ui.Find<Control>(ReopenLab(form, path), "gridControl_choosed");
+                Assert.Equal(new Size(37, 21), ShownPicture(grid));
             });
         }
 
@@ -80,5 +122,22 @@
                 Assert.Equal(bytes, played);
             });
         }
+
+        [Fact]
+        public void TheVideoAddedAfterThePictureOfTheSameItemDoesNotReplaceIt()
+        {
+            string pic = Ui.Picture("viewer_both_picture.png", 37, 21);
+            string video = Ui.TempFile("viewer_both_video.flv");
+            File.WriteAllBytes(video, new byte[] { 70, 76, 86, 1, 0, 0, 0, 9, 0, 42 });
+            Ui.Run(form =>
+            {
+                string path = AddAndSave(form, "辅助检查图片和视频", new[] { "图片", "视频" }, new[] { pic, video });
+                File.Delete(pic);
+                File.Delete(video);
+                Control grid = Ui.Find<Control>(ReopenLab(form, path), "gridControl_choosed");
+                // 后添加的视频不能顶替图片：从病例文件读出的仍是 37×21 的图片
+                Assert.Equal(new Size(37, 21), ShownPicture(grid));
+            });
+        }
     }
 }
